A numeric skill effect works out its value again when it stops, from whatever its level and config say at that moment. If the level has moved since the start, it takes back a different amount than it put in, and the skill's e_cp or e_cp_p table stays wrong after the effect is gone. Stopping must take back exactly what the effect contributed. There should also be a way to bring a running effect to the value of its current level without restarting it, with only the difference reported to combat verification. Effects whose level and config never change must behave as today.

AddValue serves both directions at present. It reads numeric_type, buff_type and unit from m_prop, calls GetAddValue with effect_level, and negates the result once for removal and once more for a debuff. Start uses it to add and Stop uses it to subtract, so the amount taken back is a fresh calculation that merely ought to equal the amount put in. Nothing in the object records what really went into the table.

That holds only while every input stays put. The level is the input most likely to move, since all of the value beyond base_value_added is scaled by it, and the config tree could in principle be altered as well. I cannot prove from this code that effect_level changes during a running effect; that depends on the base class and on whoever sets the level, and it still has to be checked. The symmetry is fragile either way, and the class offers no means of following a level change short of a stop and a start.

Take a percent buff for which GetAddValue gives 110 at the level it starts with and 116 at the level it has when it stops. Today the start adds 110 to the e_cp_p entry and the stop adds -116, so the entry ends 6 below where it began. CombatVerifyMgr receives the same two numbers, so its record agrees with the table and both are wrong together. With a debuff the signs flip and the entry ends 6 too high.

The remedy is to remember the contribution. When AddValue adds, it stores the key, whether the percent table is meant, and the signed value, and then applies them. When it removes, it applies the negative of the stored value to the stored entry and marks the contribution as gone. In the example the stop now adds -110 and the entry returns to its starting point, whatever the level says by then.

I considered storing only the level and recalculating from it on removal. That would cure the level case but would still trust m_prop to be unchanged, and it would run the formula again for an answer already known. Storing the result is simpler and covers numeric_type, unit and buff_type too: a changed unit, for instance, can no longer send the removal to the other table.

With the contribution known, following the level becomes a small step. RefreshLevel calculates the signed value for the current effect_level, compares it with the stored one, and applies and reports just the difference. For the same buff, calling it once the level has moved adds 6, and the later stop adds -116; the three reported values 110, 6 and -116 sum to zero. For the debuff they are -110, -6 and 116. Stopping and starting again would reach the same table, but it would send two reports for one change and run whatever else the base class does on those transitions.

RefreshLevel takes no level argument. The level belongs to the effect through effect_level, and I do not want a second source that could disagree with it. The caller changes the level in the way it already does and then asks the effect to catch up. Nothing calls the method yet, so wiring it in wherever levels change is a separate step; the correct removal works without it.

The method returns early when the effect is not in the started state, or when nothing is remembered. The second condition matters for a subclass that replaces AddValue entirely and never reaches the base version: the remembered fields would be meaningless there, so leaving its table alone is the safe answer. An unchanged level gives a difference of exactly zero, because the same inputs pass through the same arithmetic, so a plain comparison with zero is enough and no empty report goes out.

AddValue keeps its signature and stays protected virtual, so existing overrides still fit. One difference is visible to a subclass: asking for removal when nothing has been added now does nothing, where it used to subtract a value. I think that is right, since such a subtraction could only unbalance the table, though any subclass leaning on it would need a look. A second start without a stop in between remains what it is now: the value goes in again and one removal takes back one value, the latest.

I store the contribution before touching the table, so a failure while adding still leaves a later removal attempting the same entry, as it does at present. The attacker's uid is still read before the table is changed and is still read afresh for each report. The arguments to PushCombatSkillNumericEffect keep their order and the names keep their e_cp and e_cp_p prefixes, so the verification side sees the same kind of entry as before. A refresh is simply one more of them.

The sign rule moves into a helper of its own because adding and refreshing both need it. Removal no longer takes part in that rule; it negates the stored number, which for an unchanged effect equals what the two negations give now. GetAddValue itself I leave alone, because object numeric effects and the skill controller call it directly and should keep getting the same results. The comment at the top and the one on AddValue describe the old subtraction, so both need rewording.

Tests should pin a start and stop with the level raised in between, for a buff and a debuff and for both tables, expecting the entry to return to its original value within float tolerance. Another should refresh after a level change and check that only the difference is reported and that the later stop balances it. Refreshing at an unchanged level, before a start and after a stop should leave both the table and the reports untouched. A plain start and stop at one level should report the same two values as today.

@@ -1,7 +1,9 @@
 /*
  * While running, adjusts a skill's e_cp or e_cp_p table, found under the effect config's prop
  * sub-tree, by a level-scaled value, and reports each change to CombatVerifyMgr with the
- * attacker's uid. Start adds the value, and Stop subtracts it only if the effect is still started.
+ * attacker's uid. Start adds the value and remembers it, RefreshLevel moves a started effect to the
+ * value of its current level, and Stop takes back the remembered value only if the effect is still
+ * started.
  * The static GetAddValue holds the level formula that object numeric effects also use.
  */
 using System;
@@ -10,6 +12,13 @@
 public class SkillNumericEffect : XEffect {
     protected JsonTree m_skillEffectAdd = null;
     protected JsonTree m_skillEffecAddPercent = null;
+
+    // What this effect currently contributes: the table, the key in it and the signed value.
+    // The other three are only meaningful while m_applied is true.
+    private bool m_applied = false;
+    private bool m_appliedPercent = false;
+    private string m_appliedType = null;
+    private float m_appliedValue = 0;
 
     public SkillNumericEffect(JsonTree prop) : base(prop) {
         JsonTree skill_prop = prop.GetSubJsonTree("prop");
@@ -23,30 +32,52 @@
     }
 
     /// <summary>
-    /// Removal and debuff each negate the value, so removing a debuff adds it back.
+    /// Adding remembers the table, the key and the signed value. Removing takes back exactly that,
+    /// whatever the level or config says by then, and does nothing if nothing was added.
     /// </summary>
     protected virtual void AddValue(bool add) {
-        string numericType = m_prop.GetString("numeric_type");
+        if (!add) {
+            if (m_applied) {
+                ChangeAppliedEntry(-m_appliedValue);
+                m_applied = false;
+            }
+            return;
+        }
+
+        m_appliedType = m_prop.GetString("numeric_type");
+        m_appliedPercent = (m_prop.GetEnum<UNIT>("unit") == UNIT.PERCENT);
+        m_appliedValue = GetSignedValue();
+        m_applied = true;
+
+        ChangeAppliedEntry(m_appliedValue);
+    }
+
+    /// <summary>
+    /// The value for the current level, negated for a debuff.
+    /// </summary>
+    private float GetSignedValue() {
         bool debuffType = (m_prop.GetInt("buff_type", (int)BUFF_TYPE.BUFF) == (int)BUFF_TYPE.DEBUFF);
-        bool percent = (m_prop.GetEnum<UNIT>("unit") == UNIT.PERCENT);
         float addValue = SkillNumericEffect.GetAddValue(m_prop, effect_level);
-
-        if (!add) {
-            addValue = -addValue;
-        }
 
         if (debuffType) {
             addValue = -addValue;
         }
 
+        return addValue;
+    }
+
+    /// <summary>
+    /// Adds the change to the remembered table entry and reports it.
+    /// </summary>
+    private void ChangeAppliedEntry(float change) {
         string attackerUID = m_attacker.GetPropController().GetString("uid");
 
-        if (percent) {
-            m_skillEffecAddPercent.AddFloat(numericType, addValue);
-            CombatVerifyMgr.instance.PushCombatSkillNumericEffect(effectID, attackerUID, "e_cp_p." + numericType, addValue);
+        if (m_appliedPercent) {
+            m_skillEffecAddPercent.AddFloat(m_appliedType, change);
+            CombatVerifyMgr.instance.PushCombatSkillNumericEffect(effectID, attackerUID, "e_cp_p." + m_appliedType, change);
         } else {
-            m_skillEffectAdd.AddFloat(numericType, addValue);
-            CombatVerifyMgr.instance.PushCombatSkillNumericEffect(effectID, attackerUID, "e_cp." + numericType, addValue);
+            m_skillEffectAdd.AddFloat(m_appliedType, change);
+            CombatVerifyMgr.instance.PushCombatSkillNumericEffect(effectID, attackerUID, "e_cp." + m_appliedType, change);
         }
     }
 
@@ -66,6 +97,26 @@
         AddValue(false);
 
         base.Stop();
+    }
+
+    /// <summary>
+    /// Call after the effect level has changed. Brings a started effect to the value of its current
+    /// level, and changes and reports only the difference. Does nothing if the effect is not
+    /// started, has no remembered value, or already has the right one.
+    /// </summary>
+    public virtual void RefreshLevel() {
+        if (state != STATE.STARTED || !m_applied) {
+            return;
+        }
+
+        float newValue = GetSignedValue();
+        float change = newValue - m_appliedValue;
+        if (change == 0) {
+            return;
+        }
+
+        ChangeAppliedEntry(change);
+        m_appliedValue = newValue;
     }
 
     /// <summary>
